Dates in the generated e-bill XML follow the calendar of the culture the process runs under, so a non-Gregorian culture produces wrong years in the CCYYMMDD fields and the payment due date. They should always be Gregorian, because the recipient reads them that way.

GetDateNode marks its element with Format="CCYYMMDD" and then fills it with date.ToString("yyyyMMdd"). The due date under TERMS is written by a separate call with the same pattern. Neither call passes a format provider, so both use the current culture. The pattern fixes the order and number of digits, but not the calendar: the year, month and day come from whatever calendar that culture uses by default. The markup therefore promises one thing, while the text depends on the environment.

Take 15 March 2024. Under de-CH or en-US the present lines give 20240315, which is right. Under th-TH, whose default calendar is Buddhist, they give 25670315. That is still eight digits, so it looks well formed, but it names a year more than five centuries ahead. A due date written this way is the worst case, because the recipient probably acts on it. With the invariant culture the result is 20240315 in all of these cases, so output under Gregorian cultures does not change.

I put the formatting in one small private helper, FormatDate, and call it from both places. Adding the provider to each call separately would also work, but the two spots already repeat the same pattern, and that is how one could be corrected without the other. Calling GetDateNode for the due date looks tempting too, but it would add a Format attribute to an element that has none today, and I do not want to alter the document's structure. Switching the thread culture during generation would be broader than needed and could affect unrelated text.

The helper still drops the time part, and the casts on the table value stay as they are. The comment beside the due date needs a small update so that it points to the shared formatting. A test should set the current culture to th-TH, generate a document with known dates, and check that both a Date element with the Format attribute and the one under TERMS read 20240315 for the example date. Running the same check under de-CH pins down that ordinary output is unaffected.

@@ -326,9 +326,18 @@
             XmlAttribute date_format = document.CreateAttribute("Format");
             date_format.Value = "CCYYMMDD";
             node.Attributes.Append(date_format);
-            node.InnerText = date.ToString("yyyyMMdd");
+            node.InnerText = FormatDate(date);
 
             return node;
+        }
+
+        /// <summary>
+        /// Formats a date as CCYYMMDD text. The invariant culture keeps the year, month and day
+        /// Gregorian even when the current culture uses another calendar by default.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -714,10 +723,10 @@
 
             XmlNode TERMS_nodeWithoutDiscount = document.CreateElement("TERMS");
             XmlNode tag_DATE_nodeWithoutDiscount = document.CreateElement("Date");
-            // Unlike GetDateNode, this Date element has no Format attribute, but the text format
-            // is the same.
+            // Unlike GetDateNode, this Date element has no Format attribute, but the text comes
+            // from the same FormatDate helper.
             tag_DATE_nodeWithoutDiscount.InnerText =
-                ((DateTime)invoiceAndReceiverData.GetValue("SalesDocument_DateDue")).ToString("yyyyMMdd");
+                FormatDate((DateTime)invoiceAndReceiverData.GetValue("SalesDocument_DateDue"));
             TERMS_nodeWithoutDiscount.AppendChild(tag_DATE_nodeWithoutDiscount);
             BASIC_nodeWithoutDiscount.AppendChild(TERMS_nodeWithoutDiscount);
             PAYMENT_TERMS.AppendChild(BASIC_nodeWithoutDiscount);
